Signing in uses the domain and user name exactly as typed, so a space before or after either one, easily left by a tablet keyboard or a paste, becomes part of the name and probably makes a correct login fail. Ignore whitespace around both names, for local and server sign-in alike, and record the cleaned names in the sign-in properties. Passwords must stay exactly as entered.

Both sign-in paths receive parameter.DomainName, parameter.UserName and parameter.Password straight from the caller. Nothing between the parameter and the authentication handler touches the names, so whitespace around them travels along as if it were meant. An interviewer typing on a touch keyboard easily gets a trailing space after accepting a suggestion, and it is hard to spot on screen. The handler most likely compares or sends the name literally, in which case the user sees a refusal for credentials that look right.

I want the cleaning to happen once, just ahead of the branch on SignInToApp, so the local and the server path cannot drift apart. Two local variables hold the cleaned names and both handler calls use them. Writing the trimmed values back into the parameter object would be shorter, but that object belongs to the caller, who may still show or store it, so I leave it alone. Doing the trimming inside the handler would also work, but this is the point where typed input is handed over for either path, and the sign-in properties need the same names afterwards. The password goes through untouched, because a space there can be a genuine character.

Take a domain of "acme " and a user name of " jan". Today the handler gets "acme " and " jan" with the spaces included, and GetSigninProperties gets the same two strings. Afterwards both receive "acme" and "jan". For "acme" and "jan" typed cleanly nothing differs, since Trim has nothing to remove. A space inside a name, as in "jan two", stays, because only the ends are trimmed.

The awkward inputs are the empty ones. A null name must not start failing with a null reference here, so the helper checks before it trims. A name of only spaces, such as "   ", could be reduced to an empty string, but the handler may treat an empty string differently from a blank one, perhaps by throwing. I prefer to hand over null, empty and blank names exactly as they arrive, so the handler keeps deciding what they mean. One thing still has to be checked: if a device has stored a name with spaces from an earlier server sign-in, a local sign-in with that name would now be compared without them. That only matters if the server accepts such names in the first place, which seems unlikely.

Tests should use a substitute handler and run with SignInToApp both true and false, asserting that padded names arrive trimmed while a password such as " secret " arrives with its spaces. Another case should pin that null and "   " are passed on unchanged, and one should confirm that the parameter object still holds the typed names after the call. The order of the arguments to GetSigninProperties, user name before domain name, is the reverse of the handler calls, so it deserves care when the variables are swapped in.

@@ -88,6 +88,13 @@
 
         #endregion
 
+        // Removes the whitespace around a typed name. A name that holds nothing else is returned as
+        // it is, so the authentication handler still decides what to do with a blank entry.
+        private static string TrimName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? name : name.Trim();
+        }
+
         private async Task<AuthenticationResult> AuthenticateAsync(
             SignInParameter parameter,
             IAuthenticationHandler authenticationHandler)
@@ -102,21 +109,28 @@
                 this._environmentFuncs.InitApiClientSession();
                 AuthenticationResult authResult;
 
+                // Spaces around the names are easily typed or pasted by accident, so they are
+                // ignored for both authentication paths. The password is passed on exactly as
+                // entered, because a space can be part of it. The caller's parameter object is
+                // left unchanged.
+                var domainName = TrimName(parameter.DomainName);
+                var userName = TrimName(parameter.UserName);
+
                 // The local check is called synchronously, while the server path is awaited. Both
                 // give the same AuthenticationResult type, so the code after this branch treats
                 // them alike.
                 if (parameter.SignInToApp)
                 {
                     authResult = authenticationHandler.AuthenticateToLocalApp(
-                        parameter.DomainName,
-                        parameter.UserName,
+                        domainName,
+                        userName,
                         parameter.Password);
                 }
                 else
                 {
                     authResult = await authenticationHandler.AuthenticateToServerAsync(
-                        parameter.DomainName,
-                        parameter.UserName,
+                        domainName,
+                        userName,
                         parameter.Password)
                         .ConfigureAwait(false);
                 }
@@ -137,8 +151,8 @@
                     var logProperties = LogHelper.GetSigninProperties(
                         this._currentUser.DomainId,
                         authResult.User.InterviewerId,
-                        parameter.UserName,
-                        parameter.DomainName);
+                        userName,
+                        domainName);
                     // The properties string is wrapped in braces and joined into the message
                     // template itself, not passed as a separate log property.
                     this._logger.Information("SignInFunction Properties: {" + logProperties + "}");
